The mail notification purge keeps chasing records that turn one year old while it is running, so on a busy table it can repeat nearly empty delete passes. It also keeps each transaction's resources open while writing the log. A run should purge only what was already a year old when it started, leaving newer expiries for the next run, and should release each transaction promptly. Log messages stay as they are.

The expensive part of this job is the loop: every pass obtains a transaction descriptor, calls DeleteNotificacionMailViejas and commits. The limit antesDe is computed inside that loop from DateTime.Now, so it moves forward by however long the previous pass took. The loop repeats whenever a pass deletes anything, which means a single message crossing the one-year mark between two passes is enough to pay for another full round trip. If messages arrived densely at this time last year, the job can keep feeding itself until ContinuarProcesoActualizacion tells it to stop.

Take a run starting on 10 March 2024 at 02:00:00 whose first pass takes two seconds and clears everything due. Today the second pass uses a limit of about 02:00:02 on 10 March 2023. If three messages fall in that two-second window, it deletes 3, logs "Mensajes de mail borrados: 3." and forces a third pass with a later limit again. With the limit fixed at 02:00:00, the second pass finds nothing, returns 0 and the loop ends. Those three messages go in the next run, which is a harmless delay for a cleanup based on a one-year age.

I derive the limit from tAlInicio instead of reading the clock a second time, so the purge boundary is exactly one year before the recorded start of the run. The other cost is smaller: the Logger.Info call for the count sits inside the using block, after the commit but before the descriptor is disposed. Whatever the descriptor holds, probably a connection, waits for the log write for no benefit. Moving the message just after the block keeps its text, its condition and its place after the commit. The one difference is that if disposing the descriptor throws, that pass's count is not logged.

I considered stopping as soon as a pass deletes fewer records than the one before, which would also save the final empty pass. That is only sound if the delete works in batches of a constant size, and nothing here guarantees it. Grouping several passes under one commit would reduce commits, but would hold locks longer and lose more work on a failure. I keep one transaction per pass and both existing stop conditions. If DeleteNotificacionMailViejas does remove limited batches, a fixed limit still lets the loop drain the backlog, because every pass that removes something is followed by another unless the controller stops it.

A test should have the delete return 5, then 2, then 0, and check that all three calls receive the same antesDe, that each pass commits its own transaction, and that only the first two produce a count message, each after its descriptor is disposed. A second case should have the controller refuse to continue after the first pass and expect a single delete. The header comment also needs to describe the fixed limit and the new moment of logging.

@@ -1,6 +1,7 @@
 /*
- * Scheduled Quartz job that purges mail notification records older than one year. Each pass of the
- * loop deletes in its own transaction, commits, and logs the count when it is above zero. It then
+ * Scheduled Quartz job that purges mail notification records that were already older than one year
+ * when the run started. Each pass of the loop deletes in its own transaction, commits, releases the
+ * transaction descriptor, and only then logs the count when it is above zero. After the loop it
  * logs the start time, end time and duration. Any exception is logged and not rethrown, so the
  * scheduler never sees the failure.
  */
@@ -31,6 +32,11 @@
             {
                 DateTime tAlInicio = DateTime.Now;
 
+                // The limit is fixed once per run. If it moved forward with the clock, records that
+                // expire during the run would keep triggering extra passes for a few rows each.
+                // Those records are left for the next run.
+                DateTime antesDe = tAlInicio.AddYears(-1);
+
                 int qtRegBorrados = 0;
                 Logger.Info("Inicio del trabajo de depuración automática.");
 
@@ -42,15 +48,15 @@
                     using (ITransactionDescriptor descriptor = DalServices.GetTransactionDescriptor(true))
                     {
                         //Borrar mensajes de mail recibidos hace mas de un año, para no acumular basura en la base.
-                        DateTime antesDe = DateTime.Now.AddYears(-1);
                         qtRegBorrados = DalServices.DeleteNotificacionMailViejas(descriptor, antesDe);
 
                         descriptor.Transaction.Commit();
+                    }
 
-                        if (qtRegBorrados > 0)
-                        {
-                            Logger.Info(string.Format("Mensajes de mail borrados: {0}.", qtRegBorrados));
-                        }
+                    // Logged outside the using block, so the descriptor is not held during the write.
+                    if (qtRegBorrados > 0)
+                    {
+                        Logger.Info(string.Format("Mensajes de mail borrados: {0}.", qtRegBorrados));
                     }
                 } while (qtRegBorrados > 0 && controlador.ContinuarProcesoActualizacion());
 
